A pre-order walk with MoveNextNode always goes down to the deepest nested node unless that node's parent is collapsed. Callers that want only the outer outlining levels must step through everything below and discard it. Let them limit how deep the walk goes, with existing calls behaving as they do today.

MoveNextNode has one control over descent, the skipCollapsed flag. It enters the child at childIndex whenever skipCollapsed is false or d() is false on the current node, provided childIndex is still below the child count. A caller interested only in the outermost regions therefore has to visit every nested node and throw it away by checking its depth. Passing skipCollapsed as true does not help, because that depends on the state of each node and not on its level.

I want the limit inside the step itself, as a two-argument MoveNextNode taking maxDepth, because the decision to descend is already made there. Adding StackDepth < maxDepth to that condition is enough. When it fails, the method falls through to the existing path, which calls PopNode, increments childIndex and recurses. The alternative is for callers to walk siblings themselves with SelectChild and PopIfNested, but then each of them has to repeat the childIndex bookkeeping. The one-argument method stays and passes int.MaxValue, which no real stack reaches, so its results do not change. The recursive call has to pass maxDepth on; otherwise the limit would be lost after the first climb.

Take a root with children A and B, where A has one child A1 and nothing is collapsed. Starting at the root with childIndex 0, MoveNextNode(false) today visits A, A1 and B and then returns false. MoveNextNode(false, 1) visits A, cannot enter A1 because the depth is already 1, climbs, and visits B before returning false. This relies on StackDepth being 0 at the root and growing by one per level, which is probably so but should be checked.

A limit of 0 or less never enters a child, so from the root the first call returns false. If the cursor starts deeper than the limit, for example on A1 with a limit of 1, the step keeps climbing until the depth is below the limit and lands on B. A test should pin down both cases, the A and B walk above, a collapsed node combined with a limit of 2, and the one-argument form still reaching A1.

@@ -362,7 +362,17 @@
 	/// </summary>
 	public bool MoveNextNode(bool skipCollapsed)
 	{
-		if ((!skipCollapsed || !currentNode.d()) && childIndex < currentNode.b().Count)
+		return MoveNextNode(skipCollapsed, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The same step with a depth limit: no child is entered while StackDepth is maxDepth or more.
+	/// Example: 1 visits only the root's children, 2 also visits their children. A cursor that
+	/// starts deeper than maxDepth climbs until it is back within the limit.
+	/// </summary>
+	public bool MoveNextNode(bool skipCollapsed, int maxDepth)
+	{
+		if (StackDepth < maxDepth && (!skipCollapsed || !currentNode.d()) && childIndex < currentNode.b().Count)
 		{
 			SelectChild(childIndex);
 			return true;
@@ -373,7 +383,8 @@
 		}
 		PopNode();
 		childIndex++;
-		return MoveNextNode(skipCollapsed);
+		// maxDepth is passed on so the limit still holds after climbing.
+		return MoveNextNode(skipCollapsed, maxDepth);
 	}
 
 	public OutliningCursor GetChildCursor(int index)
